Seed codes come out at different lengths: a small seed gives one or two characters and a large one gives seven. That looks odd in a fixed-width seed field and makes codes harder to compare. Callers should be able to ask for fixed-width, zero-padded codes that still parse back to the same seed.

Today `ToString` emits base-32 digits only until the value runs out, so the length follows the magnitude of the seed. Zero is a special case. It returns a single "0" early, with the check character if one is wanted, because the digit loop would otherwise produce nothing. The result is that seed 1234 encodes as "16J" plus a check character, while -1 encodes as "3ZZZZZZ" plus one. The seed line edit probably shows these codes to players, and the width jumps around from seed to seed.

I want an opt-in `pad` parameter, defaulting to false, that left-fills the digits with '0' up to seven. Seven is the most a 32-bit value ever needs, as the loop comment already says. I add it last among the optional parameters, so existing calls keep their meaning, including positional ones like `ToString(Seed, true, false)`. Padding happens inside the encoder and not as a string pad done afterwards by the caller. That keeps the check character on the end and lets grouping see all seven digits, so hyphens land at the same place in every code. I append the zeros before `digits.Reverse()` so they turn into leading digits.

Zero needs care. The early return would give "0" even when padding is asked for. So I limit it to `u == 0 && !pad`. With padding on, the loop produces no digits and the padding fills seven zeros. The checksum is computed on the original seed, so it is unchanged.

Parsing needs no change. Leading zeros add no bits in `TryParsePayload`, and seven digits is within its limit. So "000016J" with its check character is an eight-character string that still parses to 1234. With `group: true` it becomes "0000-16J" followed by the check character. Without padding every output stays as before. A test should confirm that padded codes for 0, 1234 and -1 are always seven digits plus the check character and round-trip with `requireChecksum: true`.

@@ -28,14 +28,18 @@
     /// <param name="group">
     /// If true, inserts hyphens every 4 characters for readability. Default is false.
     /// </param>
-    public static string ToString(int seed, bool includeChecksum = true, bool group = false)
+    /// <param name="pad">
+    /// If true, left-pads the digits with '0' to the full 7 digits so every code has the same length. Default is false.
+    /// </param>
+    public static string ToString(int seed, bool includeChecksum = true, bool group = false, bool pad = false)
     {
         // Negative seeds are encoded by their two's-complement bit pattern. Parsing casts back to
         // int, so the round trip is exact; for example, -1 becomes 0xFFFFFFFF.
         uint u = unchecked((uint)seed);
 
         // Zero would otherwise produce no digits at all, so it is given an explicit single "0".
-        if (u == 0)
+        // When padding is requested the padding below supplies the zeros instead.
+        if (u == 0 && !pad)
         {
             // Canonical zero with optional checksum char using Crockford + same 5-bit rule
             return includeChecksum ? "0" + CheckChar(0u) : "0";
@@ -50,6 +54,12 @@
             int v = (int)(u & 31);
             digits.Add(Alphabet[v]);
             u >>= 5;
+        }
+        // Padding zeros are appended before the reversal so they become leading digits. They add
+        // no value bits, so padded codes parse back to the same seed.
+        if (pad)
+        {
+            while (digits.Count < 7) digits.Add('0');
         }
         digits.Reverse();
 
